Pre-caching an area gives a misleading summary. When every wanted tile is already cached and still within the timeout, the user is told that nothing was imported, as if it had failed. When some downloads fail, the summary gives only the success count and the gaps go unmentioned. Downloads also give up too easily: one exception on the first request ends all retries for that tile. The pre-cache summary should give the downloaded, still-fresh and failed counts, and a transient error on one attempt should still leave the remaining attempts for that tile.

Today `Draw` ends a pre-cache run by looking at one number, `tileJob.FetchedCount`. The fetch thread sets it after `events.WaitAll()` to the number of queued tiles that now exist in the cache. If it is above zero the user sees "预缓存成功，共导入{0}块瓦片。", and if not, "未导入任何数据！". The comment next to that check already admits the problem. Tiles that are still fresh are never queued, so an area that was fully cached last week produces the no-data message, which reads like an error.

The opposite case is just as unclear. Take 120 wanted tiles where 100 are fresh, 20 are queued, 15 download and 5 fail. The current message is "预缓存成功，共导入15块瓦片。" with an information icon. The 100 reused tiles and the 5 failures go unmentioned, so the user cannot tell whether the area is complete or needs another run.

The second weakness is in `FetchAndCreateTile`. The three-attempt loop sits inside one `try` whose empty `catch` is outside the loop. If `GetTile` throws on attempt one, which a network error normally does, attempts two and three never run. `tileBytes` stays null, and the tile is dropped with no log line at all. Retries only help when the provider returns null, not when it throws, and throwing is the more likely way for a transient failure to show up.

For the report, the fetch thread needs to record three outcomes beside `FetchedCount`, and `TileJob` is where they belong. Its comment already says it is written by the fetch thread before `DoneEvent` is set and read by `Draw` only after the wait returns, so no new synchronisation is needed. I add `ReusedCount`, `FailedCount` and `CancelledCount` next to `FetchedCount`, and I extend the comment to cover the pool workers.

`ReusedCount` is the simple one. The scan loop in `FetchAndCreateWorldFile` already has a branch for "cached and within `TileTimeOut`" that calls `Step()` and continues. Incrementing the counter there runs on the fetch thread alone, so a plain `++` is enough.

For failures I considered having each worker increment `FailedCount` whenever it could not finish. The problem is a tile whose bytes are added to the cache but whose `CreateWorldFile` then throws. It would count as failed and, through the existence check, as fetched too. Deriving the failures in one place is cleaner: failed equals queued minus fetched minus cancelled, worked out right after the existing `FetchedCount` line. I clamp it at zero with `Math.Max` in case the cache somehow holds a file for a tile that was also cancelled.

Cancelled tiles must not count as failures, because the user asked for them to stop. The worker already returns early, and still calls `SetOne`, when `m_trackCancel.Continue()` is false. It only has to bump `CancelledCount` on that path, and since pool threads run concurrently, that uses `Interlocked.Increment`. Passing `tileJob` to the worker means a fourth entry in the `parameters` array and a matching `Length` check, with the comment that says "three items" updated to four. The pre-cache caller passes null for the cancel tracker, so in pre-cache mode `CancelledCount` is probably always zero. It still keeps the failure count honest when the layer draws.

The summary logic is big enough to pull out of `Draw` into a small private static method that takes the job and the wanted count. The rules are these. If anything was downloaded, start with today's success sentence unchanged. If every wanted tile was reused, say the area is already cached and fresh, with the count. Otherwise start with today's "未导入任何数据！". Then add a line for the reused tiles when there were downloads or failures beside them, and a line for the failures when there are any. When something failed, the icon changes to a warning.

I compare `ReusedCount` with the wanted count rather than checking that fetched and failed are both zero. The fetch thread can throw after the scan loop but before the counts are set, and in that case its catch only logs. The counts would then show only reused tiles, and the "all cached" wording would claim completeness that is not known. Comparing against `m_tilesWanted.Count` means that message appears only when every wanted tile really took the fresh-cache branch. Because the fetch thread failed, the partial case still ends on the old no-data text followed by a reused line, and that is an honest description.

With the earlier example the new summary is "预缓存成功，共导入15块瓦片。", then "另有100块瓦片已在缓存中且未过期。", then "有5块瓦片下载失败，可稍后重新预缓存。", with a warning icon. With all 120 tiles fresh it is "所选范围内的120块瓦片均已缓存且未过期，无需重新导入。" instead of "未导入任何数据！". A clean run that downloads 10 tiles with nothing reused and nothing failed still shows exactly "预缓存成功，共导入10块瓦片。" with the information icon, so the common case does not change.

When the layer is drawn rather than pre-cached there is no dialog, and I keep it that way. A message box on every redraw would be unbearable. If `FailedCount` is above zero, a warning is logged so that blank patches on the map can be explained from the log.

For the retry loop I move the `try`/`catch` inside the `for` so that each attempt has its own handler. The loop still breaks on the first non-null result. An exception only ends the attempt that raised it, and the last one is kept. If all attempts give nothing, the worker logs a warning with the tile's cache file name, plus the last exception's message when there was one. Otherwise the silence of the old empty `catch` would simply move one level down. I keep the attempt count at three and add no delay between attempts. That would lengthen every failed draw, and it is a separate decision.

Then a worker whose first `GetTile` throws and whose second succeeds caches the tile and writes its world file, where today it leaves a gap. A worker that throws on all three attempts is counted as failed through the derived count and leaves one warning in the log. Later failures, in conversion or in `CreateWorldFile`, still reach the outer catch and are logged as before, and `SetOne` is still reached.

A test should pin down four things. A fully fresh pre-cache produces the "already cached" text. A mixed run reports fetched, reused and failed counts that add up to the wanted count when nothing is cancelled. A cancelled tile raises neither the failed nor the fetched count. A provider that throws once and then returns bytes ends with the tile in the cache.

@@ -180,18 +180,13 @@
                         //预缓存时提示导入结果
                         if (isPreCache)
                         {
-                            // FetchedCount counts only tiles downloaded in this run, so when every
-                            // wanted tile is still fresh in the cache the no-data message is
-                            // shown.
-                            if (tileJob.FetchedCount > 0)
-                            {
-                                MessageBox.Show(string.Format("预缓存成功，共导入{0}块瓦片。", tileJob.FetchedCount), "提示",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                            else
-                            {
-                                MessageBox.Show("未导入任何数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
+                            ShowPreCacheResult(tileJob, m_tilesWanted.Count);
+                        }
+                        else if (tileJob.FailedCount > 0)
+                        {
+                            // Drawing the layer shows no dialog; failed tiles are only logged so
+                            // that blank areas on the map can be explained.
+                            logger.Warn("当前视图有" + tileJob.FailedCount + "块瓦片下载失败，未绘制。");
                         }
                     }
                     else
@@ -208,6 +203,44 @@
                 // progressor may be left visible.
                 logger.Error(exception);
             }
+        }
+
+        /// <summary>
+        /// 提示预缓存结果
+        /// </summary>
+        /// <param name="tileJob"></param>
+        /// <param name="wantedCount"></param>
+        private static void ShowPreCacheResult(TileJob tileJob, int wantedCount)
+        {
+            string message;
+
+            // FetchedCount counts only tiles downloaded in this run, so tiles that are still fresh
+            // in the cache are reported on their own instead of as a missing import.
+            if (tileJob.FetchedCount > 0)
+            {
+                message = string.Format("预缓存成功，共导入{0}块瓦片。", tileJob.FetchedCount);
+            }
+            else if (tileJob.ReusedCount > 0 && tileJob.ReusedCount == wantedCount)
+            {
+                message = string.Format("所选范围内的{0}块瓦片均已缓存且未过期，无需重新导入。", tileJob.ReusedCount);
+            }
+            else
+            {
+                message = "未导入任何数据！";
+            }
+
+            if (tileJob.ReusedCount > 0 && tileJob.ReusedCount != wantedCount)
+            {
+                message += string.Format("\n另有{0}块瓦片已在缓存中且未过期。", tileJob.ReusedCount);
+            }
+
+            if (tileJob.FailedCount > 0)
+            {
+                message += string.Format("\n有{0}块瓦片下载失败，可稍后重新预缓存。", tileJob.FailedCount);
+            }
+
+            MessageBoxIcon icon = tileJob.FailedCount > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
@@ -245,6 +278,7 @@
                         if (timeSpan.Days <= TileTimeOut)
                         {
                             //如果该文件在配置文件制定的时间范围内，那么不删除，仍旧重用
+                            tileJob.ReusedCount++;
                             stepProgressor.Step();
                             continue;
                         }
@@ -275,9 +309,9 @@
 
                     foreach (TileInfo tileInfo in tilesToFetch)
                     {
-                        // The worker checks that exactly three items are passed and unpacks them
+                        // The worker checks that exactly four items are passed and unpacks them
                         // by position, so this order must match FetchAndCreateTile.
-                        object[] parameters = new object[] { tileInfo, events, tileJob.IsPreCache };
+                        object[] parameters = new object[] { tileInfo, events, tileJob.IsPreCache, tileJob };
 
                         ThreadPool.QueueUserWorkItem(
                             //让线程池来处理这些事件
@@ -291,6 +325,9 @@
                     // This holds the number of downloaded tiles now in the cache, and it is the
                     // count shown in the pre-cache message.
                     tileJob.FetchedCount = tilesToFetch.Count(tile => m_fileCache.Exists(tile.Index));
+                    // Every queued tile that is neither in the cache nor cancelled has failed;
+                    // deriving it here avoids counting a tile as both fetched and failed.
+                    tileJob.FailedCount = Math.Max(0, tilesToFetch.Count - tileJob.FetchedCount - tileJob.CancelledCount);
                     logger.Debug("下载瓦片结束！！！");
                 }
             }
@@ -319,7 +356,7 @@
 
             object[] parameters = (object[])data;
 
-            if (parameters.Length != 3)
+            if (parameters.Length != 4)
             {
                 throw new ArgumentException("FetchData内部错误.");
             }
@@ -327,11 +364,13 @@
             tileInfo = (TileInfo)parameters[0];
             events = (MultipleThreadResetEvent)parameters[1];
             bool isPreCache = (bool)parameters[2];
+            TileJob tileJob = (TileJob)parameters[3];
 
             // A cancelled job still calls SetOne so that WaitAll in the fetch thread is not left
-            // waiting for it.
+            // waiting for it, and it is counted apart so that it is not reported as a failure.
             if (m_trackCancel != null && !m_trackCancel.Continue())
             {
+                Interlocked.Increment(ref tileJob.CancelledCount);
                 events.SetOne();
                 return;
             }
@@ -341,12 +380,13 @@
                 byte[] tileBytes = null;
 
                 int fetchTimes = 3;
-                try
-                {
-                    // Up to three attempts, stopping at the first non-null result; an exception
-                    // ends all attempts because the catch is outside the loop, and tileBytes then
-                    // stays null.
-                    for (int i = 1; i <= fetchTimes; i++)
+                Exception lastException = null;
+                // Up to three attempts, stopping at the first non-null result; an exception only
+                // ends the attempt that raised it, so a transient failure can still be followed
+                // by a successful later attempt.
+                for (int i = 1; i <= fetchTimes; i++)
+                {
+                    try
                     {
                         tileBytes = ((ITileProvider)m_tileSource).GetTile(tileInfo); //由用户自己来定义数据来源，每一级别均可以对应着不同的URI
                         if (tileBytes != null)
@@ -354,9 +394,23 @@
                             break;
                         }
                     }
-                }
-                catch (Exception)
-                {
+                    catch (Exception exception)
+                    {
+                        lastException = exception;
+                    }
+                }
+
+                if (tileBytes == null)
+                {
+                    string failedUri = m_fileCache.GetFileName(tileInfo.Index);
+                    if (lastException != null)
+                    {
+                        logger.Warn("瓦片请求失败，已尝试" + fetchTimes + "次：" + failedUri + "，详细信息：" + lastException.Message);
+                    }
+                    else
+                    {
+                        logger.Warn("瓦片请求失败，已尝试" + fetchTimes + "次：" + failedUri);
+                    }
                 }
 
                 // A tile with no bytes is not cached and gets no world file, so Draw later finds
@@ -573,9 +627,19 @@
             public object Progressor;
             /// <summary>
             /// Written by the fetch thread before it sets DoneEvent, and read by Draw only after
-            /// its wait returns.
+            /// its wait returns. CancelledCount is raised by the pool workers with Interlocked
+            /// before they signal, and it is read by the fetch thread after WaitAll.
             /// </summary>
             public int FetchedCount;
+            /// <summary>
+            /// Wanted tiles that were already cached and within the timeout.
+            /// </summary>
+            public int ReusedCount;
+            /// <summary>
+            /// Queued tiles that are neither in the cache nor cancelled after all downloads end.
+            /// </summary>
+            public int FailedCount;
+            public int CancelledCount;
             public bool IsPreCache;
         }
     }
